Updating the plugin configuration fails when a value contains a double quote, even though the JSON received is perfectly valid. Such configurations should be accepted with their quotes intact, while text that arrives with all its quotes escaped must keep working, so that an ordinary description cannot block an update.

At the moment updateInfo replaces every backslash-quote pair with a bare quote before it parses anything. That suits text whose structural quotes arrive escaped, but in JSON that is already valid the same pair is how a quote inside a value is written. Stripping it ends the string early and leaves broken JSON. The logic path is exposed too: when RealTimeChartOnOff changes, the config goes through JsonConvert.SerializeObject, which escapes quotes correctly, and updateInfo then undoes that.

Take {"description":"12\" chart","pluginStatus":"enabled"}. Today it becomes {"description":"12" chart","pluginStatus":"enabled"}, and DeserializeObject throws before pluginConfig is assigned. With the new behaviour the text parses as received, the description is 12" chart, and json keeps its escape. By contrast, {\"pluginStatus\":\"enabled\"} is not valid JSON as it stands, so the first parse fails, the quotes are unescaped, and the second parse gives the status enabled, exactly as now.

I try the received text first and unescape only on a JsonException. Dropping the replacement altogether would break senders of escaped text, and the existing comment says that form is expected. Guessing from the first characters would be more fragile than letting the parser decide. The parsing step has to hand back the text it actually used, because the comment in updateInfo says that text is also what gets saved; passing json by reference keeps the object and the text in agreement.

Text that fails both ways still throws from the second parse, so bad input is not silently accepted. A fully escaped payload that also has a quote inside a value remains unsupported, as it is today. A null argument still throws, though as an ArgumentNullException from the parser instead of a null reference. A test should pin down the two inputs above, checking both the resulting status and the text that is kept, plus a round trip of a serialized config whose description contains a quote.

@@ -143,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text as received and unescapes its quotes only when that fails, so quotes
+        /// escaped inside a value survive. On return json holds the text that was parsed.
+        /// </summary>
+        private PluginConfig parsePluginConfig(ref string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<PluginConfig>(json);
+            }
+            catch (JsonException)
+            {
+                json = json.Replace("\\\"", "\"");
+                return JsonConvert.DeserializeObject<PluginConfig>(json);
+            }
+        }
+
         /*
              * Method 1 : Polling
              * This function is called by the HMI (If polling mode, the plugin does not receive updateComponentFromLogic)
@@ -151,11 +168,10 @@
              */
         public override string updateInfo(string json)
         {
-            // Unescapes quotes so JSON that arrives escaped can be parsed, e.g.
-            // {\"pluginStatus\":\"enabled\"} becomes {"pluginStatus":"enabled"}. The unescaped
-            // text is also what gets saved below.
-            json = json.Replace("\\\"", "\"");
-            pluginConfig = JsonConvert.DeserializeObject<PluginConfig>(json);
+            // JSON that arrives escaped is accepted too, e.g. {\"pluginStatus\":\"enabled\"}
+            // becomes {"pluginStatus":"enabled"}. The text that parsed is also what gets saved
+            // below.
+            pluginConfig = parsePluginConfig(ref json);
 
             //Update WindowStatus
             if (pluginConfig.pluginStatus == "disabled")
